Asking for the hvndw reader or the nxbqp reader by name from two threads at once can build two separate instances for the same name and hand both to the registry, so callers end up with different objects. Concurrent requests to either factory for one name should build and register a single reader and give it to every caller. Single-threaded results must stay as they are.

Both guqja and azdht are a check followed by an act with nothing holding the two together. Each asks hurtp.uipda for an instance, and when the answer is null it constructs one and passes it to hurtp.lbfmr. Between the lookup and the lbfmr call, another thread can run the same lookup and also get null. The get-or-create promise then holds only when calls happen not to overlap.

Take two threads calling guqja("item") with nothing registered yet. Under the present lines both can get null from uipda, both run new rxcxf("item"), and both call lbfmr, so each caller returns with its own object. What lbfmr does with a second instance for the same name still has to be checked. It probably either replaces the first or rejects it, and neither is what the callers want. Under the new lines the first thread finishes the lookup, construction and lbfmr as one step. The second thread's uipda call comes only after that and should find the registered instance, so there is one construction, one lbfmr call and one shared reference. azdht("item") behaves the same way for qnjof.

I put the whole sequence inside a lock, including the first lookup, instead of looking up outside and checking again inside. An unlocked lookup would be slightly cheaper, but it could run while another thread is in the middle of lbfmr, and I don't want to assume hurtp tolerates that. An uncontended lock is a small price for a factory call. It doesn't make hurtp safe for other code that calls it directly; it only closes the gap in these two factories.

Both factories use the same lock object, held by rxcxf. They feed the same registry, and one lock means these two can never wait on each other in opposite orders if building one reader leads to a request for the other. The lock is re-entrant, so a constructor that comes back into either factory on the same thread does not block itself. The cost is that requests for unrelated names queue briefly behind each other, which is acceptable because construction happens only on the first request for a name. Locking on a Type object would avoid the extra field, but any code could take that lock, so I prefer a dedicated object.

For a single thread nothing changes: a non-null lookup is returned as is, a null one leads to construction, then lbfmr, then the return. If construction throws, the lock is released and lbfmr is not reached, so a later call tries again. A test should start several threads together on guqja with one fresh name and assert that all the references are the same, then do likewise for azdht. Any other factory of this shape probably has the same gap, but I keep this to the hvndw and nxbqp readers.

@@ -22,20 +22,28 @@
 		/// </summary>
 		private zxrai elementReader;
 		/// <summary>
+		/// Held by guqja and qnjof.azdht from lookup to lbfmr, so that overlapping calls for one
+		/// name cannot both build an instance.
+		/// </summary>
+		internal static readonly object creationLock = new object();
+		/// <summary>
 		/// Get-or-create by name. A non-null lookup result is returned as is, so the constructor
 		/// runs only when uipda yields null for this name.
 		/// </summary>
 		public static rxcxf guqja(string name)
 		{
-			rxcxf instance = hurtp.uipda<rxcxf>(name);
-			if (instance == null)
-			{
-				instance = new rxcxf(name);
-				// The new instance is handed to lbfmr before being returned, so the caller gets
-				// the same reference that was handed over.
-				hurtp.lbfmr(instance);
-			}
-			return instance;
+			lock (creationLock)
+			{
+				rxcxf instance = hurtp.uipda<rxcxf>(name);
+				if (instance == null)
+				{
+					instance = new rxcxf(name);
+					// The new instance is handed to lbfmr before being returned, so the caller gets
+					// the same reference that was handed over.
+					hurtp.lbfmr(instance);
+				}
+				return instance;
+			}
 		}
 		public rxcxf(string name)
 			: base(name)
@@ -89,13 +97,16 @@
 		private zxrai elementReader;
 		public static qnjof azdht(string name)
 		{
-			qnjof instance = hurtp.uipda<qnjof>(name);
-			if (instance == null)
-			{
-				instance = new qnjof(name);
-				hurtp.lbfmr(instance);
-			}
-			return instance;
+			lock (rxcxf.creationLock)
+			{
+				qnjof instance = hurtp.uipda<qnjof>(name);
+				if (instance == null)
+				{
+					instance = new qnjof(name);
+					hurtp.lbfmr(instance);
+				}
+				return instance;
+			}
 		}
 		public qnjof(string name)
 			: base(name)
